The average colour that GetAverageColorFromTextureAsync reports is wrong for any texture with transparency. Every pixel counts equally, so the invisible transparent areas of a sprite or icon, which usually store black, drag the result towards black or towards whatever hidden colour they hold. Only the pixels a user can actually see should shape the average, in proportion to how opaque they are. A texture that is empty or fully transparent has nothing visible to average and should give white, as a null texture already does. Results for fully opaque textures stay as they are.

Today the averaging task reads every pixel with GetPixels32 on the main thread. It then adds the red, green and blue bytes into three float totals on the thread pool and divides each by the pixel count, truncating to a byte. Alpha is read but never used, and the result is always opaque. For a photo or any fully opaque texture that is a fair average. Most textures handed to a helper like this, though, are probably UI sprites, icons or avatars with transparent borders. A transparent pixel still stores an RGB value, very often 0,0,0, and the present code counts it exactly like a visible one.

Take a two-pixel texture with one opaque red pixel (255,0,0,255) and one transparent black pixel (0,0,0,0). The current loop gives r = 255 and total = 2. Then 127.5 truncates to 127, so the answer is (127,0,0,255), a dark red that appears nowhere on screen. The wanted answer is (255,0,0,255). A half-transparent white pixel (255,255,255,128) next to an opaque black one (0,0,0,255) gives (127,127,127,255) today, as if both pixels counted equally, when the black one clearly dominates what is seen.

The fix is to weight each pixel's colour by its alpha. Each channel adds channel times alpha, a running weight adds alpha, and each channel total is divided by the weight instead of the pixel count. A fully transparent pixel then adds zero to every sum and zero to the weight, so it drops out with no special case. A partly transparent pixel counts in proportion to its opacity. With the new lines the red/transparent example gives r = 255·255 = 65025 and weight = 255, so the result is (255,0,0,255). The white/black example gives r = 255·128 = 32640 and weight = 383, so 85, and the result is (85,85,85,255).

I also considered simply skipping pixels whose alpha is below some cut-off and averaging the rest unweighted. That needs a threshold nobody can justify. It also still treats a barely visible pixel like a solid one. Weighting covers both the fully transparent case and the soft anti-aliased edges in one rule, so I prefer it.

Since the sums are being rewritten anyway, I want them to be integers. A float total holds integers exactly only up to 2^24, which is 16,777,216. A 256 by 256 all-white texture already sums to 65536·255 = 16,711,680 per channel, right at that limit, and anything larger rounds as it accumulates. The weighted products are larger still, up to 65025 per pixel. Each product of two bytes is an int, and summing them into long totals keeps everything exact for any texture Unity can hold. The final division becomes integer division, which truncates just as the byte cast of the float quotient did. So the existing rule that each mean is truncated still holds, and the comment only needs to say "weighted". Two opaque pixels with red values 100 and 101 give (100·255 + 101·255) / 510 = 51255 / 510. That is 100 after truncation, the same as before. For fully opaque textures the weight is just 255 times the pixel count, so the result matches what the float version gives whenever the float sums were still exact. The quotient can never exceed 255 because it is a weighted mean of byte values, so the cast to byte is safe.

The new weighting has one edge case the old code also mishandled, which is a zero divisor. An empty pixel array, or a texture that is fully transparent, leaves the weight at 0. Today an empty texture divides 0f by 0 and casts NaN to byte, which C# leaves unspecified. A fully transparent texture today returns the average of colours that are never seen. Neither is a meaningful answer. The null-texture path already returns white, so returning (255,255,255,255) in this case keeps the method's fallback consistent. Inside the lambda I write the fallback as an explicit Color32 rather than Color.white, so both return statements have the same type and the lambda's return type still infers as Color32.

Some things stay the same on purpose. The output alpha stays 255. Callers probably tint or compare with the result and expect an opaque colour, and turning it into a mean alpha would be a separate change of contract. The null check, its warning text, reading pixels on the main thread and running the loop through Task.Run are all left alone. The comment about why pixels are read before Task.Run remains true. Parse and IsColorLight are untouched.

The method also gets a summary comment, like Parse has. It says that colours are alpha-weighted, that the result is opaque, and that null, empty and fully transparent textures give white. A caller notices two things. Textures with transparency now average differently, which is the point. Fully transparent or empty textures now return white instead of the stored-colour average or an undefined byte.

A test should pin down these cases. A fully opaque 2×1 texture with reds 100 and 101 gives 100, unchanged. The opaque-red-plus-transparent-black texture gives (255,0,0,255). The half-white and opaque-black pair gives (85,85,85,255). A fully transparent texture gives (255,255,255,255). A zero-pixel array would be hard to build through Texture2D, so the transparent case is probably the practical way to exercise the zero-weight branch. A large uniform opaque texture, say 1024 by 1024 of value 200, should come back as exactly 200 in every channel, which guards the move away from float totals.

@@ -40,6 +40,13 @@
             return newCcolor;
         }
 
+        /// <summary>
+        /// Averages the colour of the visible pixels of a texture. Red, green and blue of each
+        /// pixel are weighted by its alpha, so fully transparent pixels do not pull the result
+        /// towards whatever colour they happen to store, and partly transparent ones count less.
+        /// The result is always opaque. A null texture, an empty one or one without any visible
+        /// pixel gives white.
+        /// </summary>
         public static async Task<Color32> GetAverageColorFromTextureAsync(Texture2D tex)
         {
 
@@ -54,21 +61,35 @@
             Color32[] texColors = tex.GetPixels32();
             return await Task.Run(() =>
                                             {
+                                                // Channels are summed as integers weighted by each
+                                                // pixel's alpha, so a transparent pixel adds nothing
+                                                // and large textures do not lose precision the way
+                                                // a float running total does.
                                                 int total = texColors.Length;
-                                                float r = 0;
-                                                float g = 0;
-                                                float b = 0;
+                                                long weight = 0;
+                                                long r = 0;
+                                                long g = 0;
+                                                long b = 0;
 
                                                 for (int i = 0; i < total; i++)
                                                 {
-                                                    r += texColors[i].r;
-                                                    g += texColors[i].g;
-                                                    b += texColors[i].b;
+                                                    Color32 c = texColors[i];
+                                                    r += c.r * c.a;
+                                                    g += c.g * c.a;
+                                                    b += c.b * c.a;
+                                                    weight += c.a;
                                                 }
 
-                                                // Each mean is truncated, e.g. channel values 100
-                                                // and 101 average to 100.
-                                                return new Color32((byte)(r / total), (byte)(g / total), (byte)(b / total), 255);
+                                                // An empty texture or one with no visible pixel has
+                                                // nothing to average; answer white as for a null texture.
+                                                if (weight == 0)
+                                                {
+                                                    return new Color32(255, 255, 255, 255);
+                                                }
+
+                                                // Each weighted mean is truncated, e.g. two opaque
+                                                // pixels with channel values 100 and 101 average to 100.
+                                                return new Color32((byte)(r / weight), (byte)(g / weight), (byte)(b / weight), 255);
                                             });
         }
 
